The variable editor takes its tab pages from the view model's TotalSize only when the view model is attached. If TotalSize changes later, the tabs keep the old areas and sizes, and a change to Readonly alone has no effect until the data source changes too. The open editor should follow both, including on a full refresh notification, and show the current variables in the new pages. Tabs should not be rebuilt when the areas and sizes are effectively the same. A size change made while a user's edit is being reported should take effect once that edit is finished.

The gap is in UpdateProperty. It receives every property name the view model announces, but acts only when the name is empty or is "DataSource". The comment there says so outright: other property names are ignored. Two other view model properties feed the tab control, TotalSize and Readonly, and neither has a reaction of its own.

TotalSize is the more serious case. InitializeControl is where the text is split and handed to InitializeVariablePages, and AttachViewModelElement calls it once, before subscribing to PropertyChanged. Even a full update with a null name does not go back to it; it only reloads variables and copies Readonly. So the pages are frozen at whatever the text says at attach time, and only releasing and attaching again gets new ones.

Take the text in the comment, "Input:255,InputBit:206,Output:254,OutputBit:0". Attaching gives three pages of 255, 206 and 254, with OutputBit skipped because its size is zero. Suppose the view model then moves to "Input:255,InputBit:206,Output:254,OutputBit:64" and announces "TotalSize". Under the present lines updateAll is false, the name is not "DataSource", and nothing happens, so the user has no OutputBit tab. With the new lines the text is read again, a fourth page of 64 appears, and the variables are loaded into the new set.

Readonly is simpler. If it goes from false to true and only "Readonly" is announced, the tab control stays editable today, because after attaching the copy happens only beside RefreshVariables. I want a separate branch that copies the flag and nothing else. Reloading all variables just because the flag flips would be wasteful, and it could disturb what the user is looking at.

The crude solution is to call InitializeControl on every TotalSize or full notification. I do not like that, because view models often raise a null name for changes unrelated to sizes, and rebuilding tabs probably loses the selected tab and scroll position. So I want to remember what the current pages are built from and rebuild only when that differs.

Comparing the raw text would be the cheapest check, but it is too literal. "Input:255,InputBit:206,Output:254" and the same text with ",OutputBit:0" at the end produce identical pages, since zero sizes are skipped, yet the strings differ. I therefore compare the parsed result: an ordered list of page type and size pairs. Order counts, because the pages are handed over in the order of the cells, so swapping Input and Output in the text is a real change of layout.

I keep that list as plain KeyValuePair entries rather than keeping the VariablePageInfo objects. Those objects are passed to the tab control, which may hold on to them or alter them, and I do not know that they compare by value. With my own pairs, SequenceEqual does what I mean, at the price of importing System.Linq. It does assume VariablePageType is an ordinary enum, which it probably is given how its members are used in the switch.

This splits InitializeControl into two jobs. ReadPageLayout turns the text into pairs with the same splitting, the same uint.Parse, the same zero check and the same four names. RebuildPages compares the pairs with the remembered ones, creates the page objects if needed, and returns whether it did anything. The caller needs that answer, because fresh pages have to be followed by RefreshVariables even when only TotalSize is announced, just as attaching does today.

Attaching must still build pages every time, even if the next view model has the same sizes. ReleaseViewModelElement therefore forgets the remembered layout along with the view model, and the following attach finds nothing to compare with. The UpdateProperty(null) that closes the attach reads the text a second time, finds an equal layout, and normally goes on to load the variables once, so the tabs are not built twice.

One case needs more care: re-entrancy. When the user changes a value, the tab control raises its event, the handler stores the arguments and calls RaiseDataChangedEvent, and a listener may well respond by setting TotalSize. Rebuilding at that point would tear down pages while the tab control is still inside its own event. I mark the time spent in that call with a flag, cleared in a finally block, and while it is set I post the rebuild with BeginInvoke instead of running it at once.

The posted method has to tolerate a changed world. If the view model is released in the meantime it does nothing, and if another one is attached, that attach already has its pages, so the comparison reports no difference. Several posts from one edit are harmless for the same reason. BeginInvoke needs a window handle, so without one I rebuild directly. A DataSource notification during the edit still refreshes immediately, exactly as now, and the variables are loaded again after any postponed rebuild.

Malformed text is a matter of consistency. A size such as "abc" makes uint.Parse throw at attach, and I keep that rather than quietly dropping a page. For a later change the exception now travels back through the notification, or through the message loop if the rebuild is postponed. Because parsing finishes before the tab control is touched, the existing pages remain in place. The side effect is that a full update after attach now also depends on the text being readable, which attaching already requires.

The remaining risk is the order in which a view model announces things. If it raises "TotalSize" before its new DataSource is ready, the new pages briefly receive the old variables, and the later "DataSource" notification corrects that. Whether the view model raises "TotalSize" and "Readonly" at all is still to be checked on its side; I expect its setters probably do. The UI manager registers this control by its type together with its view model, so I leave the constructor and the public members' signatures alone.

A test should attach a view model with the example text and check three pages, then announce the text with OutputBit at 64 and check for four pages and a refresh. It should announce the text without the zero cell and see no rebuild, and announce only "Readonly" and see the flag change without a variable reload. It should also change TotalSize from within the data changed event and confirm that the pages change only after the message loop runs, and release the view model before that moment to confirm that nothing happens.

@@ -1,7 +1,9 @@
 /*
  * Hosts a variable editor tab control in a view-model-driven UI area and relays between the two.
- * AttachViewModelElement builds the tab pages from the view model's TotalSize text, and the
- * variables are refreshed whenever DataSource changes. Edits and help requests from the tab
+ * AttachViewModelElement builds the tab pages from the view model's TotalSize text, and they are
+ * rebuilt when a later TotalSize describes other pages. The variables are refreshed whenever
+ * DataSource changes or the pages are rebuilt, and Readonly is followed on its own as well.
+ * Edits and help requests from the tab
  * control are stored on the view model before it raises its own events. On load the control sizes
  * itself to its grandparent and follows that container's later size changes.
  */
@@ -18,6 +20,7 @@
 
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using TORBEVEX.VariableEditor.UI.Delegates;
 
 namespace QuavoLix.Controls.SeVariableEditor
@@ -25,6 +28,13 @@
     public partial class SeVariableEditor : FdtControl, IDtmUiArea<SeVariableEditorViewModel>
     {
         private SeVariableEditorViewModel _viewModel;
+
+        // Type and size of each page the tab control currently shows, in tab order. Null until
+        // pages have been built for the attached view model.
+        private List<KeyValuePair<VariablePageType, uint>> _pageLayout;
+
+        // True while an edit of the tab control is being passed on to the view model.
+        private bool _relayingEdit;
 
         public SeVariableEditor()
         {
@@ -46,6 +56,8 @@
 
             _viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
             _viewModel = null;
+            // Forgotten with the view model, so the next attach always builds its own pages.
+            _pageLayout = null;
         }
 
         public void AttachViewModelElement(SeVariableEditorViewModel viewModelElement)
@@ -55,9 +67,10 @@
             ReleaseViewModelElement();
 
             _viewModel = viewModelElement;
-            // Pages are built before subscribing, and the final UpdateProperty(null) refreshes
-            // everything once, because a null name counts as update all.
-            InitializeControl();
+            // Pages are built before subscribing, and the final UpdateProperty(null) loads the
+            // variables, because a null name counts as update all. It finds the page layout
+            // unchanged, so the pages are not built a second time.
+            RebuildPages();
             _viewModel.PropertyChanged += HandleViewModelPropertyChanged;
             this.UpdateProperty(null);
         }
@@ -73,16 +86,33 @@
         }
 
         // 创建分区对象。
-        private void InitializeControl()
+        // Returns true when the pages were built anew; the new pages still need their variables.
+        private bool RebuildPages()
+        {
+            // The whole text is read before the tab control is touched, so an unreadable text
+            // leaves the existing pages in place.
+            var layout = ReadPageLayout(_viewModel.TotalSize);
+            if (_pageLayout != null && layout.SequenceEqual(_pageLayout))
+                return false;
+
+            var pages = layout
+                .Select(entry => new VariablePageInfo() { PageType = entry.Key, TotalSize = entry.Value })
+                .ToList();
+            variableEditorTabControl1.InitializeVariablePages(pages);
+            variableEditorTabControl1.Readonly = _viewModel.Readonly;
+            _pageLayout = layout;
+            return true;
+        }
+
+        private static List<KeyValuePair<VariablePageType, uint>> ReadPageLayout(string totalSize)
         {
             // TotalSize <-- "Input:255,InputBit:206,Output:254,OutputBit:0"
-            string totalSize = _viewModel.TotalSize;
             // Each comma-separated cell is a name:size pair. With the example above, Input,
             // InputBit and Output give pages of 255, 206 and 254, and OutputBit is skipped because
             // its size is 0. Names other than the four known ones add no page, and a size that is
             // not an unsigned integer makes uint.Parse throw.
             var cells = totalSize.Split(',');
-            var pages = new List<VariablePageInfo>();
+            var layout = new List<KeyValuePair<VariablePageType, uint>>();
             foreach (var cell in cells)
             {
                 var pair = cell.Split(':');
@@ -91,34 +121,63 @@
                 switch (pair[0])
                 {
                     case "Input":
-                        pages.Add(new VariablePageInfo() {PageType = VariablePageType.Input, TotalSize = size});
+                        layout.Add(new KeyValuePair<VariablePageType, uint>(VariablePageType.Input, size));
                         break;
                     case "InputBit":
-                        pages.Add(new VariablePageInfo() { PageType = VariablePageType.InputBit, TotalSize = size });
+                        layout.Add(new KeyValuePair<VariablePageType, uint>(VariablePageType.InputBit, size));
                         break;
                     case "Output":
-                        pages.Add(new VariablePageInfo() { PageType = VariablePageType.Output, TotalSize = size });
+                        layout.Add(new KeyValuePair<VariablePageType, uint>(VariablePageType.Output, size));
                         break;
                     case "OutputBit":
-                        pages.Add(new VariablePageInfo() { PageType = VariablePageType.OutputBit, TotalSize = size });
+                        layout.Add(new KeyValuePair<VariablePageType, uint>(VariablePageType.OutputBit, size));
                         break;
                 }
             }
-            variableEditorTabControl1.InitializeVariablePages(pages);
+            return layout;
+        }
+
+        private void UpdateProperty(string propertyName)
+        {
+            var updateAll = string.IsNullOrEmpty(propertyName);
+
+            var pagesRebuilt = false;
+            if (updateAll || (propertyName == "TotalSize"))
+            {
+                // The tab control is still inside its own event while an edit is relayed, so its
+                // pages are only replaced after that event has returned.
+                if (_relayingEdit && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(RebuildPagesAfterEdit));
+                else
+                    pagesRebuilt = RebuildPages();
+            }
+
+            // A DataSource change, new pages or a full update reload the variables. A Readonly
+            // change only switches the mode; other property names are ignored.
+            if (updateAll || pagesRebuilt || (propertyName == "DataSource"))
+            {
+                ShowVariables();
+            }
+            else if (propertyName == "Readonly")
+            {
+                variableEditorTabControl1.Readonly = _viewModel.Readonly;
+            }
+        }
+
+        private void RebuildPagesAfterEdit()
+        {
+            // The view model can have been released since this call was posted.
+            if (_viewModel == null)
+                return;
+
+            if (RebuildPages())
+                ShowVariables();
+        }
+
+        private void ShowVariables()
+        {
+            variableEditorTabControl1.RefreshVariables(_viewModel.DataSource);
             variableEditorTabControl1.Readonly = _viewModel.Readonly;
-        }
-
-        private void UpdateProperty(string propertyName)
-        {
-            var updateAll = string.IsNullOrEmpty(propertyName);
-
-            // Only a DataSource change or a full update reloads the variables; other property
-            // names are ignored.
-            if (updateAll || (propertyName == "DataSource" ))
-            {
-                variableEditorTabControl1.RefreshVariables(_viewModel.DataSource);
-                variableEditorTabControl1.Readonly = _viewModel.Readonly;
-            }
         }
 
         private void Parent_SizeChanged(object sender, EventArgs e)
@@ -148,7 +207,16 @@
             // The args are stored before raising, so a handler of the raised event can read them
             // from the view model.
             _viewModel.VariableDataChangedEventArg = eventArgs;
-            _viewModel.RaiseDataChangedEvent();
+            // A handler may change TotalSize in response; the flag postpones the page rebuild.
+            _relayingEdit = true;
+            try
+            {
+                _viewModel.RaiseDataChangedEvent();
+            }
+            finally
+            {
+                _relayingEdit = false;
+            }
         }
 
         private void SeVariableEditor_Load(object sender, EventArgs e)
